When the export lookup of previous documents fails, nothing in this class says which conhecimento was being read, how far the read got, or which document type was refused. The rethrow also discards the original stack trace.

Failures and refused types should leave a trace record with the conhecimento key. Read failures should also give the stage and the last sequencia converted, and the original stack trace should survive. Row count and elapsed time should be available on request. Operators should control this through a trace source named "Conhecimento_DocumentoAnterior". Results, exception types and exception messages stay as they are.

Two paths of the export lookup in this class end in an exception, and neither leaves anything useful behind. Select2 sends type 6 to SelectRodo and throws "Documento não permite exportação" for everything else, without the type or the key in the text. SelectRodo wraps its query and row loop in a catch that does nothing but throw ex. Whoever sits above gets an exception and has to work out from elsewhere which conhecimento it belongs to.

The throw ex statement is worse than no catch at all. In .NET, throwing the caught variable again restarts its stack trace at that statement, so the frames inside SelectByQueryString, dr.Read() or BancoDados.Cast are lost. Those frames are what separates a connection problem from a bad column value. A bare throw keeps the same exception object and its earlier frames, so callers that catch by type or read the message see no difference there. Only the StackTrace text becomes more complete.

For the record itself I use TraceSource from System.Diagnostics. It belongs to the framework, so I do not have to guess at a logging facility elsewhere in the program, and operators can attach listeners and change the level through configuration. The source name is fixed as Conhecimento_DocumentoAnterior, the table name this class already works with. One static instance is enough, since the class has nothing per-connection to say about it.

The level needs some thought. A TraceSource built with only a name starts switched off on the classic framework, which would make failures silent until somebody configures it, and that is too late for the first failure. I start it at Warning, so refused types and failed reads reach whatever listeners are attached. The summary of a successful read is an Information event and stays quiet until the level is raised, because a line for every lookup is noise in normal running.

The alternative the code suggests is to put the key into the exceptions, either by extending the text in Select2 or by wrapping the error in SelectRodo with a new exception. I reject both. The refusal text may well be shown to users, and wrapping would change the exception type that callers receive. Writing the context beside the exception gives the diagnosis without altering what a caller catches or displays.

What a read failure most needs is its position. The method can fail in three stages: running the query, advancing the reader, or converting a row. I can tell them apart with little state. If dr is still null, the query call never returns a reader. If the number of rows read exceeds the number of objects in cRetorno, the current row is read but not converted. Otherwise the two counts agree and the failure comes from moving to the next row. So one counter, raised right after dr.Read() succeeds, is all the loop has to carry.

Take a conhecimento with key values 1, 1, 1, 1, 0, 1, 500 whose rows arrive as sequencia 1, 2 and 3, and suppose the third holds a value that its Cast call rejects. Today the caller receives that exception with a trace that begins at the rethrow, and no hint about the row. With the new code the counter is 3 and cRetorno holds two objects, so the record says "conversão da linha 3", gives 2 as the last converted sequencia, and lists the key with numero=500. The caller still receives the same exception, now with its conversion frames intact.

For the refused type, take a call to Select2 with pTipoDocumento equal to 7 and the same key. Now it throws the fixed message and the 7 is gone. Afterwards it throws the identical message, but a Warning first states that type 7 does not allow export, followed by the seven key values. Type 6 goes straight to SelectRodo as before and produces no Warning on this path.

I want the failing row's own sequencia in the record, but getting it means reading that column ahead of the others, or touching the reader again after it has failed. The first changes the column access order, which can matter if the reader is opened for sequential access; the second may raise another error inside the catch. Row number plus last converted sequencia is a safe compromise. If no row is converted yet, the record says "nenhuma". A failed query reports "execução da consulta" together with that same word.

The order of events in the failure path matters too. The record is written in the catch, before the finally block closes the reader. If dr.Close() itself fails on a broken connection, that second error replaces the first for the caller, yet the first is already in the trace. I pass the whole exception as a format argument rather than joining it into the format string, so braces in a database message cannot break the formatting.

I also keep the content of the documents out of the records I compose. The rows carry fields such as chaveacesso and cnpjcpfcodigoemissor that have no place in a log, so the messages contain only the integer key, the type, counts, elapsed time and the last sequencia. The exception is written as it stands, so its own message can still quote something; that is the price of keeping the cause, and I accept it.

A test should attach a listener to the named source and pin a few things. A refused type must yield one Warning with the type and key, and the same exception text. A conversion failure must yield one Error with the right row number, and the exception that comes out must be the same instance, with the inner frames in its trace. A lookup with no rows must return an empty list, with a count of 0 in the summary once the level is Information, and no record at the default level. The elapsed value should only be checked as present, since it varies from run to run.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.DAL.BancoDados;
 using Devart.Data.PostgreSql;
@@ -22,6 +23,43 @@
 
     public class Conhecimento_DocumentoAnterior : BaseDALFactory
     {
+        #region Diagnóstico
+
+        // Warning is the starting level, so refused types and failed reads are recorded without
+        // any configuration. The summary of each successful read needs the level Information.
+        private static readonly TraceSource Rastreio = new TraceSource("Conhecimento_DocumentoAnterior", SourceLevels.Warning);
+
+        private const int EventoTipoRecusado = 1;
+        private const int EventoFalhaLeitura = 2;
+        private const int EventoLeituraConcluida = 3;
+
+        /// <summary>
+        /// Writes the seven key columns of one conhecimento as text for the trace records.
+        /// </summary>
+        private static string DescreverChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return string.Format(
+                "grupo={0}, empresa={1}, filial={2}, unidade={3}, diferenciadornumero={4}, serie={5}, numero={6}",
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
+        /// Names the stage at which a read failed. A row that was read but not converted means
+        /// that the conversion failed. Equal counts mean that moving to the next row failed.
+        /// </summary>
+        private static string DescreverEtapa(bool pLeitorAberto, int pLinhasLidas, int pLinhasConvertidas)
+        {
+            if (!pLeitorAberto)
+                return "execução da consulta";
+
+            if (pLinhasLidas > pLinhasConvertidas)
+                return string.Format("conversão da linha {0}", pLinhasLidas);
+
+            return string.Format("leitura após {0} linha(s)", pLinhasLidas);
+        }
+
+        #endregion
+
         #region Construtor
 
         public Conhecimento_DocumentoAnterior(AvaConnection pConexao)
@@ -90,6 +128,12 @@
                 case 6:
                     return this.SelectRodo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
                 default:
+                    // The exception text gives neither the type nor the key, so both are recorded
+                    // here.
+                    Rastreio.TraceEvent(TraceEventType.Warning, EventoTipoRecusado,
+                        "Tipo de documento {0} não permite exportação ({1})",
+                        pTipoDocumento,
+                        DescreverChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero));
                     throw new Exception("Documento não permite exportação");
             }
         }
@@ -139,6 +183,9 @@
             vSQL.AppendFormat("AND conhecimento_documentoanterior.numero = {0} ", pNumero);
             // The reader is closed in the finally block below.
             PgSqlDataReader dr = null;
+            // Both values serve only the trace records written below.
+            int vLinhasLidas = 0;
+            Stopwatch vTempo = Stopwatch.StartNew();
 
             try
             {
@@ -147,6 +194,9 @@
                 dr = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConnection, vSQL.ToString());
                 while (dr.Read())
                 {
+                    // Counted before the conversion, so a failing row is one ahead of cRetorno.
+                    vLinhasLidas++;
+
                     // Each reader column is looked up by the lowercase name used in the SELECT
                     // list above, then converted through BancoDados.Cast. Renaming or dropping a
                     // column in one place without the other fails when that row is read.
@@ -178,7 +228,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Recorded before the finally block runs, so the cause is kept even if closing the
+                // reader fails as well. Only the key and the position are written, not the
+                // document columns.
+                Rastreio.TraceEvent(TraceEventType.Error, EventoFalhaLeitura,
+                    "Falha na etapa \"{0}\" após {1} ms ({2}). Última sequencia convertida: {3}. {4}",
+                    DescreverEtapa(dr != null, vLinhasLidas, cRetorno.Count),
+                    vTempo.ElapsedMilliseconds,
+                    DescreverChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero),
+                    cRetorno.Count > 0 ? (object)cRetorno[cRetorno.Count - 1].Sequencia : "nenhuma",
+                    ex);
+
+                // A bare throw keeps the original stack trace.
+                throw;
             }
             finally
             {
@@ -188,6 +250,12 @@
                     dr.Close();
             }
 
+            Rastreio.TraceEvent(TraceEventType.Information, EventoLeituraConcluida,
+                "{0} linha(s) em {1} ms ({2})",
+                cRetorno.Count,
+                vTempo.ElapsedMilliseconds,
+                DescreverChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero));
+
             // When no row matches, the list comes back empty rather than null.
             return cRetorno;
         }
